The pane for adding supporting documents to a purchase order never finds out how large an attachment the vessel allows, although most of the lookup is already written. The user gets no hint that a file is too big until some later step. When the pane opens, its view should be able to show the vessel's size limit and which of the files it was opened with exceed that limit. This is information only: every file must still reach the pane, and the documents must not wait for the lookup. Without a known limit, no file counts as too large.

The pane has a half-finished capability. `GetMaxAttachmentSize` asks the document service for the maximum size by vessel profile and stores the answer in `_maxAttachmentSizeInKb`, but `RefreshAsync` goes from building the `Attachment` straight to its end without calling it, and the field has no property through which a view could read it. So the limit is neither fetched nor shown, and a file well above it looks the same as any other when the pane opens.

The need has two parts: the number itself, and the result of comparing the opening files with it. I expose both on the navigation view model, as `MaxAttachmentSizeInKb` and `OversizedFiles`, because this class is registered as the view model of `POSupportingDocNavigationView` and that view is where a hint belongs. Both setters are private, since the values come from the service and the file system and nobody outside should assign them. The markup that displays them is a separate step; until it binds to them, the visible difference is limited to the extra lookup and its busy state.

I considered dropping large files before they go to `POSupportingDocumentData`, and decided against it. Silently losing a file the user picked is worse than an upload that is refused later, and it would change what every present caller gets. The `FilesToUpload` list therefore goes to the attachment as it does now, and the oversize list holds the same path strings, so a view can match them against what was passed in.

Order matters. The attachment needs the status and the extension list, but it does not need the limit, which is only advisory. I run the lookup after `Attachment` is assigned, so the documents are in place before the request starts. If the service fails with something other than cancellation, the exception still propagates out of `RefreshAsync`, which is a new way for a refresh to fail, but by then the attachment is set. The busy indicator also stays on, or comes back, for the length of this extra call. The comment saying that the attachment is built last has to change with this.

The existing method creates its own `CancellationToken`, which nothing can ever cancel. That is harmless while nothing calls it, but once it runs on each refresh, an answer for a previous order could arrive late and overwrite a newer one. I pass in the token that `RefreshAsync` creates, like the other loads. Both properties are assigned inside the `try`, after the await, so a cancelled call touches neither of them.

Because of that, stale values need a separate answer. If the pane is refreshed for a second vessel and the lookup is cancelled or skipped, the first vessel's limit must not linger. I reset the limit to null and the list to empty at the start of the refresh, right after the new token is made. Resetting inside the lookup would be weaker, since a superseded run that reaches it late could wipe what the newer run has just stored. A parameter that is not a dictionary still returns earlier and leaves everything as it was.

Take a vessel whose limit comes back as 5120 and a pane opened with one file of 6,000,000 bytes and one of 5,242,880 bytes. Under the present lines no request is made, the field stays null and nothing can tell the two files apart. Under the new lines `MaxAttachmentSizeInKb` is 5120, the threshold is 5120 times 1024, which is 5,242,880 bytes, and `OversizedFiles` holds only the first path. The second file sits exactly on the limit and is allowed, because the comparison is strictly greater. I multiply by `1024L` so that a large limit does not overflow an int.

Several inputs lead to an empty list. A blank vessel id skips the call, as the method already does. A null limit, or one of zero or less, flags nothing; I read such a value as probably meaning that no limit is configured, and that should be checked against the service. A null file list flags nothing either. `File.Exists` returns false for a missing, empty or malformed path, so such an entry is passed over instead of making `FileInfo.Length` throw.

Only the files the pane is opened with are compared. Files picked later inside the pane are probably handled by the attachment's base class, and I prefer not to rest this on when that class creates its items. The limit is exposed on its own, so a later check can use it. I also take the unit from the names, which say Kb, and treat it as 1024 bytes.

Tests should pin down the boundary, with a file exactly at the limit and one a byte above it, and that both still reach the attachment. They should also cover a refresh for a second vessel whose lookup is cancelled, ending with a null limit and an empty list, and a lookup that throws, leaving `Attachment` already set. `Cleanup` lets go of the oversize list along with the other lists, and its summary should say so.

@@ -4,8 +4,10 @@
  * after another, the document categories (trimmed by order stage), a transfer-to-office status and
  * the allowed extensions, and only then builds a POSupportingDocumentData. That second type turns
  * each picked file path into a SupportingDocumentViewModel carrying the company, order number,
- * vessel and status it was given, with validation set up. Cleanup tears down the categories, the
- * attachment and the cached extension list before the base cleanup runs.
+ * vessel and status it was given, with validation set up. Once the attachment is in place,
+ * RefreshAsync loads the vessel's attachment size limit and lists the opening files above it.
+ * Cleanup tears down the categories, the attachment, the cached extension list and the list of
+ * oversized files before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     {
         #region Local Variables        
         private int? _maxAttachmentSizeInKb;
+        private List<string> _oversizedFiles = new List<string>();
         private string _vesselId;
         private string _fileExtensions;
         /// <summary>
@@ -65,6 +68,35 @@
             set
             {
                 Set(() => DocumentCategoryTypes, ref _documentCategoryTypes, value);
+            }
+        }
+        /// <summary>
+        /// The vessel's attachment size limit; null until it is loaded or when it is not known.
+        /// </summary>
+        public int? MaxAttachmentSizeInKb
+        {
+            get
+            {
+                return _maxAttachmentSizeInKb;
+            }
+            private set
+            {
+                Set(() => MaxAttachmentSizeInKb, ref _maxAttachmentSizeInKb, value);
+            }
+        }
+        /// <summary>
+        /// Paths of the files the pane was opened with that exceed the limit. They are only
+        /// reported here; the attachment still receives them.
+        /// </summary>
+        public List<string> OversizedFiles
+        {
+            get
+            {
+                return _oversizedFiles;
+            }
+            private set
+            {
+                Set(() => OversizedFiles, ref _oversizedFiles, value);
             }
         }
         public List<CloudEntityExtensionDetail> CloudEntityExtensionDetails
@@ -104,10 +136,13 @@
                 return;
             }
 
-            // The old token is released before a new one is made, so the three loads below all run
+            // The old token is released before a new one is made, so the four loads below all run
             // under the new token.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+            // Reset here so a skipped or cancelled lookup cannot leave another vessel's values.
+            MaxAttachmentSizeInKb = null;
+            OversizedFiles = new List<string>();
             // VesselId, PurchaseOrderStage, SubModule, FilesToUpload, AccountingCompanyId and
             // OrderNumber are read with the indexer and must be present, or a KeyNotFoundException
             // is thrown; only FileExtensions is optional and falls back to null.
@@ -119,12 +154,14 @@
             await GetAttachmentCategoryTypes((SubModule)parameters["SubModule"], token);
             var attachmentStatus = await GetVesselAttachmentProfile(token);
             await GetAllowedExtension(token);
-            // Built last so it receives the loaded status and extension list; if the status call
-            // was skipped or cancelled, it gets null.
+            // Built after those loads so it receives the status and extension list; if the status
+            // call was skipped or cancelled, it gets null.
             Attachment = new POSupportingDocumentData(NavigationContext, Close, parameters["FilesToUpload"] as List<string>, parameters["AccountingCompanyId"] as string, parameters["OrderNumber"] as string, _vesselId, attachmentStatus, _fileExtensions)
             {
                 CloudEntityExtensionDetails = _cloudEntityExtensionDetails
             };
+            // The limit is only advisory, so the documents do not wait for it.
+            await GetMaxAttachmentSize(parameters["FilesToUpload"] as List<string>, token);
         }
 
         #region service calls
@@ -174,16 +211,24 @@
             // null result becomes an empty list rather than null.
             DocumentCategoryTypes = new List<SubModuleCategory>(categories ?? new List<SubModuleCategory>());
         }
-        private async Task GetMaxAttachmentSize()
+        /// <summary>
+        /// Loads the vessel's size limit and lists the given files above it. Without a vessel, a
+        /// positive limit or files, nothing is listed; a cancelled call changes neither property.
+        /// </summary>
+        private async Task GetMaxAttachmentSize(List<string> files, System.Threading.CancellationToken token)
         {
             if (!string.IsNullOrWhiteSpace(_vesselId))
             {
                 var request = new MaxAttachmentSizeRequest() { VesselId = _vesselId, ExtId = "GLAS00000013" };
                 AddIsBusy();
-                System.Threading.CancellationToken token = new System.Threading.CancellationToken();
                 try
                 {
-                    _maxAttachmentSizeInKb = await VMService.DataService.SSMarineDocumentAPI.GetMaxAttachmentSizeByVesselProfile(request, token);
+                    int? limit = await VMService.DataService.SSMarineDocumentAPI.GetMaxAttachmentSizeByVesselProfile(request, token);
+                    MaxAttachmentSizeInKb = limit;
+                    if (limit > 0 && files != null)
+                    {
+                        OversizedFiles = files.Where(x => System.IO.File.Exists(x) && new System.IO.FileInfo(x).Length > limit.Value * 1024L).ToList();
+                    }
                 }
                 catch (OperationCanceledException) { }
                 finally { RemoveIsBusy(); }
@@ -213,7 +258,7 @@
         #region Cleanup
         /// <summary>
         /// Order: categories first, then the attachment (its own Cleanup, then null), then the
-        /// extension cache, and the base cleanup last.
+        /// extension cache and the oversized file list, and the base cleanup last.
         /// </summary>
         public override void Cleanup()
         {
@@ -232,6 +277,7 @@
                 _cloudEntityExtensionDetails.Clear();
                 _cloudEntityExtensionDetails = null;
             }
+            _oversizedFiles = null;
             base.Cleanup();
         }
         #endregion
